The layout grid follows its group at every moment. Each time the group reports a change, the grid's size and its fixtures are brought into line at once, even while someone is halfway through moving a fixture or resizing the grid, so the layout can shift under their hand. Code using the grid should be able to hold these updates for a while, see whether one is waiting, catch up on demand, and have the grid catch up once when the hold ends. Assigning a different group must still show immediately, and grids that never hold must behave as today.

The grid view model listens to the group's Updated event and reacts to every one. If the event comes in on the thread that created the view model, groupStateInfo_Updated calls UpdateGroupInfo directly. Otherwise it queues the same work through UpdateInfoHandler. Either way the outcome is a full refresh: the size is copied from Info.GroupInfo, then the fixture models are matched to the group's fixture locations, as the comment at the head of the file describes. Nothing in that path asks whether this is a good moment.

For a preview that is right. For an editor it is awkward, because existing models are reused by position and given whatever the group says now. If the group reports something while a fixture is being dragged, the model under the pointer can be reassigned mid-gesture. The size matters too: the layout base computes its pixel width and height from GridModel.Width and GridModel.Height, so a changed size resizes the whole surface while somebody is working on it.

Take a grid that stands at its initial 10 by 10, with a group that reports a width of 12 during a drag. Under the present lines, Width becomes 12 as soon as the event is handled. With a hold in place, Width stays 10 and the grid only remembers that something arrived. When the hold ends, one refresh runs and Width becomes 12. Without a hold, the event goes straight to the refresh, and Width becomes 12 exactly as it does now.

A burst shows the second benefit. If the group reports widths of 12, 14 and 16 in quick succession, the present code refreshes three times. Under a hold the three events collapse into a single note, and the release does one refresh that reads whatever Info holds by then, so 16. A boolean is enough for this. The handler never looks at its event arguments, and the refresh always reads current state from Info, so I have no reason to count events or to queue them.

The public surface I want is small. HoldUpdates is a settable property that raises a change notification, in the same shape as Width and Height, so a view can bind to it or a gesture handler can set it. HasPendingUpdate is readable from outside and settable only inside, and it notifies as well, so an editor can show that the layout has moved on. ApplyPendingUpdate brings the grid up to date without ending the hold, for someone who wants to look before carrying on.

An obvious alternative is to detach from Updated during the hold and attach again afterwards. That loses the knowledge of whether anything happened, so the release would have to refresh every time, and there would be nothing to tell the user. It also leaves a hole: an update already queued on the dispatcher would still run after the detach. Letting each caller filter for itself is no better, since callers only see the results of a refresh and have no say in whether it happens.

I also consider a counted pair of begin and end calls, which would let overlapping holds nest. I decide against it. A count cannot be bound, and one missed end call would freeze the grid with no simple way to recover. With a plain property the last writer wins, which suits one editor driving one grid. If two independent gestures ever need to overlap on the same grid, that is the point to revisit the choice.

Where the hold is tested matters. Testing it in groupStateInfo_Updated before the thread check would read the flag from whatever thread raised the event, and it would miss an update queued just before the hold began. So I put the test in ReceiveGroupUpdate, which runs on the creating thread in both cases, and I point UpdateInfoHandler at it. An update raised earlier but delivered during the hold is held. One raised during the hold but delivered after release simply refreshes the grid.

Changing the group is a different matter from an update to the group on show. The Info setter calls UpdateGroupInfo itself, and I leave that call alone so it bypasses the hold. Keeping the old group's fixtures on screen under a new handle would be plainly wrong, and a null info has to clear the models at once. Since that refresh reads the new info, any earlier note is obsolete, and it is dropped along the way. The hold itself stays on, because it belongs to whoever set it.

The note is cleared at the very start of UpdateGroupInfo, before Info is read. If I cleared it at the end, an event arriving during the refresh on the same thread, while a hold is still on, would set the note and then have it wiped, and that change would go unseen until the next event. Clearing first means the worst case is one refresh more than strictly needed. It also means every refresh path, whatever triggers it, leaves the note in the right state without its own bookkeeping.

In the HoldUpdates setter I raise the change notification before catching up, and I test the field again after it. If a listener puts the hold straight back on, the grid respects that and does not refresh. Setting the property to the value it already has does nothing, so releasing twice is harmless. Releasing with nothing noted leaves the grid exactly as it stands, including any size that was set locally in the meantime.

A size set locally during a hold is still worth a thought. If an older update is waiting, the release copies the group's size over the local one until the group reports the new size back. The same overwrite happens today whenever an unrelated update lands at that moment, so the hold does not introduce it. I do not try to merge the two, because the group is the authority on its own layout and the grid only mirrors it.

Disposal needs one step more. OnDispose sets Handle to null, which detaches the event and refreshes through the Info setter, and that normally drops the note. I end the hold right after. Otherwise an update still sitting in the dispatcher queue would be noted on a disposed grid and raise a notification there. With the hold off, the late update takes the ordinary path and finds no info, as it does at present.

Tests should pin down that a held update leaves Width alone and sets HasPendingUpdate, that release applies the latest state once and clears the note, and that release with nothing waiting changes nothing. They should also cover ApplyPendingUpdate keeping the hold on, a new group showing during a hold, and an update queued from another thread before the hold starts. The last case needs a pumped dispatcher. Existing callers never set HoldUpdates, and it starts out false, so their update path gains only the flag test and the clearing of a note that is never set.

@@ -4,8 +4,9 @@
  * on the creating dispatcher thread, copies Width and Height and then matches FixtureModels to the
  * group's fixture locations. Existing fixture models are reused by position, surplus ones are
  * disposed, and a changed count swaps in a new collection. Each fixture model's OrderChanged is
- * relayed as this view model's OrderChanged. Fixtures must be set before a handle with info is
- * assigned.
+ * relayed as this view model's OrderChanged. While HoldUpdates is set, Updated events are only
+ * noted, and the grid catches up once when the hold ends; a newly assigned group is still shown
+ * at once. Fixtures must be set before a handle with info is assigned.
  */
 using Weltezo.Acw;
 using Weltezo.General.WpfControlLibrary;
@@ -27,6 +28,12 @@
         public FixtureController Fixtures { get; set; }
         private int width = 10;
         private int height = 10;
+        private bool holdUpdates;
+        /// <summary>
+        /// Set when an update arrives during a hold. One flag is enough, because catching up reads
+        /// the current state from Info however many events came in.
+        /// </summary>
+        private bool hasPendingUpdate;
         private GroupStateInfo groupStateInfo;
         /// <summary>
         /// Kept as one delegate so each queued update does not need a new one.
@@ -39,7 +46,7 @@
         {
             // Updated events from other threads are queued onto this thread.
             Dispatcher = Dispatcher.CurrentDispatcher;
-            UpdateInfoHandler = new VoidHandler(UpdateGroupInfo);
+            UpdateInfoHandler = new VoidHandler(ReceiveGroupUpdate);
         }
 
         public GroupHandle Handle
@@ -84,7 +91,8 @@
                         groupStateInfo.Updated += groupStateInfo_Updated;
                     }
                     // Runs even when the new info is null, which disposes and clears every fixture
-                    // model.
+                    // model. It also runs during a hold, because a hold only covers updates to the
+                    // group on show, and the old fixtures must not stay under a new group.
                     UpdateGroupInfo();
                 }
             }
@@ -94,14 +102,45 @@
         {
             if (Dispatcher.CheckAccess())
             {
+                ReceiveGroupUpdate();
+                return;
+            }
+            Dispatcher.BeginInvoke(UpdateInfoHandler);
+        }
+
+        /// <summary>
+        /// Every Updated event ends up here on the creating thread, directly or from the queue. The
+        /// hold is tested here and not when the event is raised, so an update queued just before a
+        /// hold starts is held as well.
+        /// </summary>
+        private void ReceiveGroupUpdate()
+        {
+            if (HoldUpdates)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+            UpdateGroupInfo();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date if an update is waiting. A hold stays in force, so later
+        /// updates are noted again.
+        /// </summary>
+        public void ApplyPendingUpdate()
+        {
+            if (HasPendingUpdate)
+            {
                 UpdateGroupInfo();
-                return;
-            }
-            Dispatcher.BeginInvoke(UpdateInfoHandler);
+            }
         }
 
         private void UpdateGroupInfo()
         {
+            // Cleared before Info is read, so an update that arrives during the refresh is noted
+            // again and not lost.
+            HasPendingUpdate = false;
+
             if (Info != null)
             {
                 Width = Info.GroupInfo.Width;
@@ -138,11 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// While true, updates from the group on show leave the grid alone and are only noted in
+        /// HasPendingUpdate, for example while a fixture is being dragged. Setting it back to false
+        /// applies the group's current state once if anything was noted. Set it on the thread that
+        /// created this view model.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                if (holdUpdates != value)
+                {
+                    holdUpdates = value;
+                    OnPropertyChanged("HoldUpdates");
+
+                    // Tested again because a listener may have put the hold back on.
+                    if (!holdUpdates)
+                    {
+                        ApplyPendingUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group has changed during a hold and the grid does not show it yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return hasPendingUpdate; }
+            private set
+            {
+                if (hasPendingUpdate != value)
+                {
+                    hasPendingUpdate = value;
+                    OnPropertyChanged("HasPendingUpdate");
+                }
+            }
+        }
+
         protected override void OnDispose()
         {
             // Nulling the handle before base disposal detaches the info event and disposes all
             // fixture models through GroupChanged.
             Handle = null;
+            // Ending the hold keeps an update still in the dispatcher queue from being noted on a
+            // disposed grid.
+            HoldUpdates = false;
             base.OnDispose();
         }
 
